Four places each raise the same trio of change notifications whenever something that feeds the computed notices list changes. If a new input to the notices is added, it is easy to forget one of the dependent announcements. The "raise the property, then refresh the notices" rule should be stated once, with the same events in the same order.

`Notices` is rebuilt on every get, so bindings only see new notices when `PropertyChanged` is raised for `Notices`. Three places feed the list: the `Action` setter, the `UpgradeType` setter and the `VersionToUpgrade` setter. The connectivity handler `InstallerContext_PropertyChanged` also feeds it. Each of these ends with the same three calls: the changed property's own name, then `"Notices"`, then `"HasNotices"`. The rule is real and documented in the comment on `Notices`, but it exists only as four copies of a pattern. Adding a fifth input means copying it again and getting both dependent names right.

I want one private helper that takes the changed property's name and raises the three events in that order. Each of the four sites then becomes a single call. I considered a method that only raises the two dependent events, with callers still raising their own name first. That leaves two lines at every site and lets the order drift. Passing the name in keeps the whole sequence in one place. I also considered folding the duplicated `PackageDefinitionData != null` reads in the metadata getters instead. Those return values of several types from a data object, and rewriting them touches far more of the file for less gain.

Observable behaviour must not change. `InstallerContext` subscribes to `PropertyChanged`, so the event names and their order matter. Take `UpgradeType` going from `None` to a non-`None` value. Today it raises "UpgradeType", "Notices", "HasNotices", and it raises exactly those three in that order afterwards. A connectivity change on the context raises "HasInternetConnectivity", "Notices", "HasNotices" both before and after. The equality guards in the setters stay where they are, so a no-op assignment still raises nothing. `State` does not feed `Notices` and keeps its single event. The comments on `Action` and `Notices` remain accurate.

A test should attach a listener, set each of `Action`, `UpgradeType` and `VersionToUpgrade` to a new value, and assert the exact sequence of three property names. It should also raise "HasInternetConnectivity" from the context and check the same pattern.

@@ -298,9 +298,7 @@
 
         // Action feeds Notices, so dependent properties are announced too.
         _action = value;
-        this.OnPropertyChanged( "Action" );
-        this.OnPropertyChanged( "Notices" );
-        this.OnPropertyChanged( "HasNotices" );
+        this.OnNoticesInputChanged( "Action" );
       }
     }
 
@@ -328,9 +326,7 @@
           return;
 
         _upgradeType = value;
-        this.OnPropertyChanged( "UpgradeType" );
-        this.OnPropertyChanged( "Notices" );
-        this.OnPropertyChanged( "HasNotices" );
+        this.OnNoticesInputChanged( "UpgradeType" );
       }
     }
 
@@ -345,9 +341,7 @@
           return;
 
         _versionToUpgrade = value;
-        this.OnPropertyChanged( "VersionToUpgrade" );
-        this.OnPropertyChanged( "Notices" );
-        this.OnPropertyChanged( "HasNotices" );
+        this.OnNoticesInputChanged( "VersionToUpgrade" );
       }
     }
     #endregion
@@ -360,10 +354,18 @@
       // does not match and is ignored.
       if( string.Compare( "HasInternetConnectivity", e.PropertyName, true ) == 0 )
       {
-        this.OnPropertyChanged( "HasInternetConnectivity" );
-        this.OnPropertyChanged( "Notices" );
-        this.OnPropertyChanged( "HasNotices" );
-      }
+        this.OnNoticesInputChanged( "HasInternetConnectivity" );
+      }
+    }
+
+    /// <summary>
+    /// Announces a change to a property that feeds Notices, followed by Notices and HasNotices.
+    /// </summary>
+    private void OnNoticesInputChanged( string propertyName )
+    {
+      this.OnPropertyChanged( propertyName );
+      this.OnPropertyChanged( "Notices" );
+      this.OnPropertyChanged( "HasNotices" );
     }
 
     private void InitializeFromPackageDefinition( PackageDefinition packageDefinition )
